The step pages' top area (stretched banner picture, bold header, comment and thin border line) can only be changed through the protected label fields and the public picture box. The border line is private, so a page that wants to drop the banner, for a page with full-height content, cannot hide it at all. It would have to hide three controls and still leave a stray line under the banner. Step pages need a supported, designer-visible way to set the banner texts and to switch the whole banner area on or off. Other code also needs to learn when that switch changes.

The base class builds a fixed top area for every step page. A PictureBox, pbTopBanner, sits at 0,0 with size 524 by 59 and stretches its image. A one-pixel Panel, pnlTopBanner, sits at y=58 and is 524 wide. Two white-backed labels sit above them: lblTopHeader at 15,8 in bold, and lblTopComment at 29,26. The labels are protected, the picture box is public and the line panel is private. Derived pages fill the labels in LoadSession, as the file's header comment says, by writing to the label fields directly.

That access pattern leaves a gap. Nothing in the class lets a page or the wizard host say "this page has no banner". A derived page can set Visible on pbTopBanner, lblTopHeader and lblTopComment because it can reach them. It cannot reach pnlTopBanner, so the border line would remain as a lone horizontal rule across the top of an otherwise empty strip. The only alternative is to make the panel protected and have every page repeat the same four Visible assignments, which spreads the shape of the banner into every page that wants the option.

I want to give the class three designer-visible properties and one notification. TopHeader and TopComment wrap the Text of the two labels. ShowTopBanner switches the picture, the line and both labels together. ShowTopBannerChanged, raised through a protected virtual OnShowTopBannerChanged, lets a page or its host react, for example by moving its content up into the freed space. The XxxChanged event plus OnXxxChanged method is the usual Windows Forms pattern. It lets derived pages override instead of subscribing to their own event.

For ShowTopBanner I keep a private bool backing field initialised to true instead of reading pbTopBanner.Visible. Control.Visible reports false whenever a parent is hidden. A wizard page that is constructed but not yet on screen would therefore report the banner as hidden even though nothing turned it off. The field gives the value the caller last asked for. The setter returns early when the value does not change, so the event fires only on real transitions.

TopHeader and TopComment read and write the label Text directly with no separate field. The labels remain the single source of truth. Existing pages that still assign lblTopHeader.Text in LoadSession keep working, and reading TopHeader afterwards returns what they wrote. Nothing about the labels themselves changes: location, font, AutoSize and the designer texts in InitializeComponent stay as they are. I mark the two text properties with DefaultValue matching those designer texts, "TopHeader" and a single space. That way a derived page's designer probably only serializes them when a page actually changes them. ShowTopBanner gets DefaultValue(true) for the same reason.

All three properties go into a "Banner" category with a short Description so they group together in the property grid of a derived page. The attributes need System.ComponentModel. The file qualifies System.ComponentModel.IContainer in full today, but writing out the full attribute names would make the declarations noisy, so I add the using directive. None of the attribute names clash with anything in System.Windows.Forms or System.Windows.Forms.VisualStyles. EventHandler and EventArgs I qualify with System, matching the file's habit of fully qualified type names in member declarations.

Here is a concrete case. A page whose content needs the full height sets ShowTopBanner to false in its constructor after InitializeComponent. Today it has no way to do that: it can hide the picture and the labels, but the 524-by-1 line at 0,58 stays. With the property, all four controls get Visible false, the field becomes false and ShowTopBannerChanged fires once with EventArgs.Empty. Setting false a second time changes nothing and raises nothing. Setting true later shows the four controls again in the same z-order as before, because Visible does not touch the child index set up in InitializeComponent.

A second case is the texts. A fresh page returns "TopHeader" from TopHeader, the designer text of lblTopHeader, and a single space from TopComment. After a page assigns TopHeader = "Connect to database", lblTopHeader shows that string in bold at 15,8, exactly as if the page had written lblTopHeader.Text itself. Assigning null goes through Label.Text, which turns it into an empty string, so TopHeader then returns "". I do not add a guard for that because the label already defines the behaviour.

Hiding the banner does not move anything else. The Prev, Next and Cancel buttons keep their y of 389 and the page's own controls keep their positions. The top 59 pixels simply show the page background. I think relayout belongs to each page: only the page knows what to move, and OnShowTopBannerChanged is the hook for it. The base class cannot guess a layout for content it does not own.

There is one edge case I accept rather than solve. A page that keeps setting pbTopBanner.Visible or the label Visible directly bypasses the property, so ShowTopBanner keeps reporting true while parts of the banner are hidden. The same page cannot reach pnlTopBanner, so such code never hid the whole banner anyway. The property simply becomes the supported route. I leave pbTopBanner public and the labels protected because pages such as EntityDatabaseConnectionPage adjust pbTopBanner in their own designer code, and those accesses must keep compiling unchanged.

Disposal needs nothing new. The event holds only delegates. The four controls are already in Controls, so the base Dispose releases them as before, and the components container handling in Dispose stays as it is.

The header comment of the file currently says derived pages fill the labels in LoadSession. That stays true, but it now undersells the class. I extend it to mention the text properties and the switch for the whole banner area. The field comment on pbTopBanner, which says derived designer code adjusts it, remains accurate and needs no change.

A test should construct a StepWizardPage and check the following. ShowTopBanner starts true without the page ever being shown. Setting it false raises the event once and hides pbTopBanner, lblTopHeader and lblTopComment; the private line panel can be found through Controls by its name "pnlTopBanner" and checked too. Setting false again raises nothing. TopHeader and TopComment round-trip through lblTopHeader.Text and lblTopComment.Text in both directions. Pinning the "read before shown" case matters most, because it is exactly where a Visible-based getter would have lied.

@@ -1,8 +1,11 @@
 /*
  * Base class for the setup wizard's step pages. It adds a top area above the Prev, Next and Cancel
  * buttons of PrevNextWizardPage: a stretched banner picture, a bold header label, a comment label
- * and a thin border line. Derived pages fill the header and comment labels in LoadSession.
+ * and a thin border line. Derived pages fill the header and comment labels in LoadSession,
+ * either through the labels or the TopHeader and TopComment properties, and can hide the
+ * whole top area with ShowTopBanner.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using SOLDEVO.Briefcase.Setup.Wizard.Helpers;
@@ -30,6 +33,17 @@
         /// by 58.
         /// </summary>
         public System.Windows.Forms.PictureBox pbTopBanner;
+
+        /// <summary>
+        /// The value last given to ShowTopBanner; kept apart from the controls' Visible,
+        /// which reads false while the page itself is not shown.
+        /// </summary>
+        private bool showTopBanner = true;
+
+        /// <summary>
+        /// Raised after ShowTopBanner changes its value.
+        /// </summary>
+        public event System.EventHandler ShowTopBannerChanged;
 
         public StepWizardPage()
         {
@@ -37,6 +51,55 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the bold header text shown in the banner area.
+        /// </summary>
+        [Category("Banner")]
+        [Description("The bold header text shown in the banner area.")]
+        [DefaultValue("TopHeader")]
+        public string TopHeader
+        {
+            get { return lblTopHeader.Text; }
+            set { lblTopHeader.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the comment text shown under the header in the banner area.
+        /// </summary>
+        [Category("Banner")]
+        [Description("The comment text shown under the header in the banner area.")]
+        [DefaultValue(" ")]
+        public string TopComment
+        {
+            get { return lblTopComment.Text; }
+            set { lblTopComment.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the banner picture, its border line and the header and
+        /// comment labels are shown. Other controls of the page are not moved.
+        /// </summary>
+        [Category("Banner")]
+        [Description("Whether the banner picture, its border line and the header and comment labels are shown.")]
+        [DefaultValue(true)]
+        public bool ShowTopBanner
+        {
+            get { return showTopBanner; }
+            set
+            {
+                if (showTopBanner == value)
+                {
+                    return;
+                }
+                showTopBanner = value;
+                pbTopBanner.Visible = value;
+                pnlTopBanner.Visible = value;
+                lblTopHeader.Visible = value;
+                lblTopComment.Visible = value;
+                OnShowTopBannerChanged(System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -49,6 +112,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises ShowTopBannerChanged. Derived pages may override it to move their content
+        /// into the space the banner leaves free.
+        /// </summary>
+        protected virtual void OnShowTopBannerChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ShowTopBannerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Component Designer generated code
